When the guild challenge boss loses a lifebar, the choice of current and next lifebar sprites counts slots from 1 and then patches the result back into array range by hand. Make that selection simple to read and check, showing the same sprites for each bar.

When the remaining count differs from remainLifebarNum, the present lines work out a slot counted from 1, although aryLifebarImageName is indexed from 0. That mismatch causes all the extra code. The modulo can give 0, which is not a valid slot, so one if turns it into the array length. The next slot can run past the end, so a second if turns it into 1. Both subscripts then subtract 1 again. The rule itself is only "step through the sprites in a cycle", and it is hard to see under those corrections.

I want to count from 0 throughout. The number of emptied bars modulo the number of sprites is already the subscript, and the next sprite is that plus one, modulo the same number. With 4 sprites, 10 bars and 9 remaining, the present lines compute 2 and show sprites 1 and 2; the new ones compute 1 and show sprites 1 and 2. With 7 remaining, the present lines get 0, correct it to 4, wrap the next slot to 1 and show sprites 3 and 0. The new lines get 3 and 0 directly.

A bare subtraction would lose one case. If the remaining count is one above the total, say 0 bars with 1 remaining, the present modulo gives 0, which becomes 4, so sprites 3 and 0 are shown. Without an offset the new index would be -1 and the subscript would throw. Adding the sprite count before the modulo gives 3, so this case keeps its sprites too. For counts further above the total the two forms can differ, but such input is probably never sent, and I see no sensible sprite for it.

A separate helper for the selection would be more structure than two short expressions need. The comment in the show path describes the first bar as index 1, which stops being true, so it has to say index 0; the sprites it names remain 0 and 1. A test should pin the sprite pair for 10 bars with 10, 9, 7 and 6 remaining, which covers the start, a plain step, the wrap of the next sprite and the wrap of the current one, plus the 0 and 1 case.

@@ -267,7 +267,7 @@
             lblLevel.text = $"Lv.{battleGuildChallengeCtrl.initialLevel}";
             // Together with the two sprite lines below, this matches the state that
             // UpdateGuildChallengeDmgCount produces for the first bar. For example, 10 bars with
-            // 10 remaining gives index 1, so sprites 0 and 1 are shown.
+            // 10 remaining gives index 0, so sprites 0 and 1 are shown.
             remainLifebarNum = 1;
             deltaProgress = 1f;
             imgProgress.SetSpriteSameAtlas(aryLifebarImageName[0]);
@@ -423,25 +423,14 @@
 
             if (remainLifebarNum != currentRemainLifebarNum)
             {
-                // Finds which sprite slot the current bar uses, counting from 1. With 4 sprites
-                // and 10 bars: 9 remaining gives index 2, so sprites 1 and 2 are shown. 7
-                // remaining gives (10-7+1)%4 = 0, which becomes 4, so sprite 3 is shown and the
-                // next slot wraps to 1, sprite 0.
-                var index = (lifebarNum - currentRemainLifebarNum + 1) % aryLifebarImageName.Length;
-
-                if (index == 0)
-                {
-                    index = aryLifebarImageName.Length;
-                }
-
-                var nextIndex = index + 1;
-
-                if (nextIndex > aryLifebarImageName.Length)
-                {
-                    nextIndex = 1;
-                }
-                imgProgress.SetSpriteSameAtlas(aryLifebarImageName[index - 1]);
-                imgNextProgress.SetSpriteSameAtlas(aryLifebarImageName[nextIndex - 1]);
+                // Finds the sprite index of the current bar. With 4 sprites and 10 bars, 9 remaining
+                // gives 1, so sprites 1 and 2 are shown, and 7 remaining gives 3, so the next one
+                // wraps to sprite 0. Adding spriteNum keeps a count one above the total in range.
+                var spriteNum = aryLifebarImageName.Length;
+                var index = (lifebarNum - currentRemainLifebarNum + spriteNum) % spriteNum;
+                var nextIndex = (index + 1) % spriteNum;
+                imgProgress.SetSpriteSameAtlas(aryLifebarImageName[index]);
+                imgNextProgress.SetSpriteSameAtlas(aryLifebarImageName[nextIndex]);
                 remainLifebarNum = currentRemainLifebarNum;
 
                 if (deltaProgressAnimation != null)
